The story tests mostly check one direction and a single path. The intro storyboard is only walked forward to its end, never back again. The ending never checks that the earlier clicks keep the player in the scene. The backdrop is followed for just three steps of its cycle. The slide panels are never walked back to the first slide, and the one-slide case is untested. Each of these is a boundary where an off-by-one or a wrap-around would slip through. The tests should pin down both ends and the full cycle, keeping every existing check.

The file drives the story scenes through their public click handlers and reads back texts, active objects and the active scene. Each test reaches a boundary once, from one side. The intro storyboard test clicks forward 33 times to the last line and then moves on to the scene change. The only backward clicks it makes are right next to the first line. The ending test makes ten clicks in a tight loop and only afterwards runs a frame and checks the scene. The backdrop test stops after three intervals, and the slide-panel test never returns to the first slide.

The intro storyboard deserves the most attention because it has both directions. At present, PreviousDialogueOnClick is checked at the first line, and ChangeDialogueOnClick is counted out to the last line. Nothing shows that walking back from the last line retraces the same 34 lines. A clamp that sits correctly at index zero but is wrong near the top of the array would pass today. So would a previous-step that skips the header update. I want three checks once the 33 forward clicks reach "and now Mumei is prepared for an adventure to get the treasure". First, one step back must give a different line, and one step forward must return to that same line. Second, 33 backward clicks must land on the full first line with "Narrator" in the header. Third, one more backward click must stay there. After that the test walks forward 33 clicks again and hands over to the existing ending: one click blanks the header to " ", a frame shows the scene still on Storyboard 1, and a further click loads build index 5. That ending is untouched, so the scene-change assertions keep exactly their present shape.

Since the last line's text now appears four times, I hold it in a local const string. I keep every existing literal assertion on it, only through that name, so no check gets looser.

In the early part of the same test, the first backward click at the first line is only checked with StartsWith on the line. I add an exact check that the header still reads "Narrator". I also make a second backward click at the first line and check the full text, which shows the clamp holds on repeated presses and not only once. I considered folding these into the later walk-back. But the early check isolates "back from the very first line" before any forward movement happens, and that is a different case from returning there after a long walk.

The ending test's comment claims the eleventh click is the one that loads the menu. The code, however, only checks the scene after all ten clicks together. A ChangeDialogue that started loading the menu on, say, the eighth click would still be caught, since the later frame would show MainMenueScene. But a load triggered by an earlier click and somehow undone would not be caught, and the test says nothing about which click is responsible. Running Host.Frame after each of the ten clicks and asserting ActiveScene is still "EndingScene" pins the claim to each click individually.

The same loop can also back up the test's name. Today only the first and last lines are checked by prefix, so "eleven lines" is really just "ten clicks from one prefix reach another". If I collect line.text at the start and after every click, then eleven distinct entries show that each click produced a new line. I record the text before running the frame, so the collected value is exactly what the click set. The existing Host.Frame and "EndingScene" assertion before the final click stay. They repeat the check from the last loop round, which does no harm, and the final click and the frame that shows "MainMenueScene" stay as they are.

For the backdrop, the comment already describes the rule. After the first change at 1.5 s, e1 and e2 alternate every 1.5 s, while a single f steps through f2, f3, f1. The test covers e2,f2 then e1,f3 then e2,f1 and stops there. That is exactly where the interesting part begins, because the f sequence has to wrap from f1 back to f2. With a two-state e and a three-state f, the combined pattern only repeats after six intervals.

Continuing from e2,f1, the next states under that rule are e1,f2, then e2,f3, then e1,f1, then e2,f2. That last state matches the one reached at 3 s, which shows the cycle closes. I update the comment to say the steps go round again and that six steps bring the pair back to where it started.

I also want to know that each state holds for its whole interval, not only that it is right at the sampling points. The test already shows this for the first interval: Host.Run(1f, 0.5f) leaves all five shown, and then Host.Frame(0.5f) causes the change. I repeat that pattern once from e2,f1. After Host.Run(1f, 0.5f), Shown() must still be "e2,f1", and the next half-second frame must give "e1,f2". Under the present lines the test stops at "e2,f1". Under the new lines the same Shown() helper then reads "e2,f1", "e1,f2", "e2,f3", "e1,f1" and "e2,f2" in turn. Every comparison stays a single string, exactly as Shown() was built for.

For the slide panels, the current test clicks Previous on the first slide and Next three times to reach the last slide. It then steps back once and forward once. The backward clamp is only exercised at the very start, before any Next click. I add two backward clicks from the last slide, which must give true,false,false. A third backward click must leave it unchanged. I also run a mixed sequence of Next and Previous clicks and assert after each one that exactly one slide is active. This catches a handler that activates the new slide but forgets to deactivate the old one. The sequence-based check uses Where on the bool array, and System.Linq is already imported for that. I use Assert.Single so that a failure reports the element count, not just false.

Finally, a single slide is the edge case where the first and the last slide are the same. An implementation that clamps with something like a length-minus-one bound, or that deactivates the current slide before working out the next one, could leave nothing shown. I add a separate fact that loads Parchment the same way the three-slide test does, with a one-element array. It checks that the slide is active after loading, after Next and after Previous. It stays a separate test so a failure names the case directly.

The file header says what the suite does, and its sentence about the dialogue tests is still true, but it no longer describes all of the checks. I extend it to mention that the ending checks the scene after every earlier click. I also note that dialogues and slides are walked to both ends and back, and that the backdrop is followed through a whole cycle. The head and line field comment stays accurate, because only the two dialogue tests fill them.

I leave the scene-button test alone. Its checks depend on build indices and on the static enemy name, and nothing in it touches the boundaries this work is about. No existing assertion is removed or weakened. The only existing line whose literal changes is the last-line assertion, which now compares against the const holding the same text.

@@ -2,7 +2,9 @@
  * Loads story and menu scenes, wires each component's fields from the Load callback, then drives
  * clicks and simulated time and checks texts, active objects and the active scene. Scene changes
  * are asserted only after Host.Frame. The two dialogue tests first check that the scene is
- * unchanged one frame before the click that should load the next one.
+ * unchanged one frame before the click that should load the next one; the ending also checks
+ * this after every earlier click. Dialogues and slide panels are walked to both ends and back,
+ * and the backdrop is followed through a whole cycle of its states.
  */
 using System.Linq;
 using TMPro;
@@ -35,6 +37,9 @@
         // Going back from the first line keeps the first line rather than wrapping around.
         story.PreviousDialogueOnClick();
         Assert.StartsWith("Here is the story", line.text);
+        Assert.Equal("Narrator", head.text);
+        story.PreviousDialogueOnClick();
+        Assert.Equal("Here is the story begins of the adventure of our Hero.", line.text);
         story.ChangeDialogueOnClick();
         Assert.StartsWith("There was once a peaceful Kingdom", line.text);
         story.PreviousDialogueOnClick();
@@ -42,7 +47,24 @@
         // From the first line, 33 clicks land on the last line, so the storyboard has 34 lines;
         // the next click blanks the header before the scene changes.
         for (int i = 0; i < 33; i++) story.ChangeDialogueOnClick();
-        Assert.Equal("and now Mumei is prepared for an adventure to get the treasure", line.text);
+        const string last = "and now Mumei is prepared for an adventure to get the treasure";
+        Assert.Equal(last, line.text);
+        // One step back leaves the last line, and one step forward returns to it.
+        story.PreviousDialogueOnClick();
+        Assert.NotEqual(last, line.text);
+        story.ChangeDialogueOnClick();
+        Assert.Equal(last, line.text);
+        // Walking the same 33 lines back reaches the first line with its header, and one more
+        // step back stays there.
+        for (int i = 0; i < 33; i++) story.PreviousDialogueOnClick();
+        Assert.Equal("Narrator", head.text);
+        Assert.Equal("Here is the story begins of the adventure of our Hero.", line.text);
+        story.PreviousDialogueOnClick();
+        Assert.StartsWith("Here is the story", line.text);
+        // The way forward again is unchanged: 33 clicks to the last line, then the click that
+        // blanks the header.
+        for (int i = 0; i < 33; i++) story.ChangeDialogueOnClick();
+        Assert.Equal(last, line.text);
         story.ChangeDialogueOnClick();
         Assert.Equal(" ", head.text);
         // After this frame the scene still reads Storyboard 1; only a further click loads build
@@ -67,7 +89,17 @@
         Assert.StartsWith("And so, Mumei", line.text);
         // Ten clicks from the first line reach the eleventh and last; the eleventh click then
         // loads the menu on the next frame.
-        for (int i = 0; i < 10; i++) story.ChangeDialogueOnClick();
+        var shown = new System.Collections.Generic.List<string> { line.text };
+        for (int i = 0; i < 10; i++)
+        {
+            story.ChangeDialogueOnClick();
+            shown.Add(line.text);
+            // None of the first ten clicks leaves the ending, even once a frame has run.
+            Host.Frame();
+            Assert.Equal("EndingScene", ActiveScene);
+        }
+        // Each click showed a line not seen before, so the ending holds eleven different lines.
+        Assert.Equal(11, shown.Distinct().Count());
         Assert.StartsWith("And so ends the story", line.text);
         Host.Frame();
         Assert.Equal("EndingScene", ActiveScene);
@@ -93,7 +125,9 @@
         // string.
         string Shown() => string.Join(",", new[] { e[0], e[1], f[0], f[1], f[2] }.Where(g => g.activeSelf).Select(g => g.name));
         // Nothing changes during the first second. The frame that reaches 1.5 s shows e1,f1,f2.
-        // After that, every 1.5 s e1 and e2 alternate while a single f steps through f2, f3, f1.
+        // After that, every 1.5 s e1 and e2 alternate while a single f steps through f2, f3, f1
+        // and round again, so six steps later the pair is back where it started. Each state holds
+        // until the frame that completes its 1.5 s.
         Host.Run(1f, 0.5f);
         Assert.Equal("e1,e2,f1,f2,f3", Shown());
         Host.Frame(0.5f);
@@ -104,6 +138,18 @@
         Assert.Equal("e1,f3", Shown());
         Host.Run(1.5f, 0.5f);
         Assert.Equal("e2,f1", Shown());
+        // The state holds for the first second of the next interval and changes on the frame that
+        // completes it; the f step wraps from f1 back to f2.
+        Host.Run(1f, 0.5f);
+        Assert.Equal("e2,f1", Shown());
+        Host.Frame(0.5f);
+        Assert.Equal("e1,f2", Shown());
+        Host.Run(1.5f, 0.5f);
+        Assert.Equal("e2,f3", Shown());
+        Host.Run(1.5f, 0.5f);
+        Assert.Equal("e1,f1", Shown());
+        Host.Run(1.5f, 0.5f);
+        Assert.Equal("e2,f2", Shown());
     }
 
     [Fact]
@@ -131,6 +177,37 @@
         Assert.Equal(new[] { false, true, false }, Active());
         panels.OnNextButtonClick();
         Assert.Equal(new[] { false, false, true }, Active());
+        // Going back the same way stops on the first slide instead of wrapping to the last.
+        panels.OnPreviousButtonClick();
+        panels.OnPreviousButtonClick();
+        Assert.Equal(new[] { true, false, false }, Active());
+        panels.OnPreviousButtonClick();
+        Assert.Equal(new[] { true, false, false }, Active());
+        // Exactly one slide is active after every click of a mixed sequence.
+        foreach (bool next in new[] { true, true, false, true, true, true, false, false, false })
+        {
+            if (next) panels.OnNextButtonClick(); else panels.OnPreviousButtonClick();
+            Assert.Single(Active().Where(a => a));
+        }
+    }
+
+    [Fact]
+    public void ASingleSlidePanelKeepsItsOnlySlideShown()
+    {
+        GameObject[] slides = { null };
+        ChangeBG panels = null;
+        Load("Parchment", () =>
+        {
+            slides[0] = Make("Slide0");
+            panels = Make<ChangeBG>("Panels");
+            panels.eObjects = slides;
+        });
+        // The only slide is both the first and the last, so neither button may hide it.
+        Assert.True(slides[0].activeSelf);
+        panels.OnNextButtonClick();
+        Assert.True(slides[0].activeSelf);
+        panels.OnPreviousButtonClick();
+        Assert.True(slides[0].activeSelf);
     }
 
     [Fact]
